Level 18's content is hard to read and tune. The allowed events, the surfaces with no finds, the buildings that are on or off, the buildings that show a troll at home and the power each troll gains are all buried in the setup steps, often as near-identical calls. Adjusting the mission means hunting through several methods and copying whole statements.

I want those choices readable and adjustable together, apart from the steps that apply them. The level must play exactly as it does today, including the order in which things are set up.

The setup for this level mixes two things: what the mission contains, and the calls that put it into the world. SetupMapEvents holds its seventeen events inside the assignment to avMapEvents. SetupVillageBuildings makes nine SwitchBuilding calls that differ only in the building and one boolean, then three marker calls that differ only in the building. The power gain is a bare 5 inside ReplaceGribler, repeated in the summary above it.

None of this is wrong at run time. The cost falls on whoever tunes the mission. To see which buildings are off, a reader has to scan a column of long statements for the single false at the end of the PRINCESS line. To change the power gain, they have to find the literal and remember that the summary names it too.

So I want the choices listed together at the top of the class and the hooks reduced to applying them. This is the natural split because the repeated statements already are lists, only written out as calls. An array of BuildingTypes and one loop say the same thing, and adding a building becomes one new entry.

I considered a single table that pairs each building with a boolean. That needs a small type or a dictionary. A dictionary makes no promise about enumeration order, and I want the switching order to stay fixed. Two plain arrays, enabledBuildings and disabledBuildings, keep the order explicit and make the off list stand out, even though it has only one entry today.

Moving these choices into a base class or a data file would be a bigger step than this level needs. Other levels probably have similar shapes, but this mission has its own particulars, such as the princess being off and the trolls gathering after the dialog. I keep everything private to this class, so no other file has to learn anything.

Static tables carry one real hazard, which is sharing. Today avMapEvents receives a new list each time the hook runs, so whoever holds that list can change it without touching the next run. If I assigned a shared list directly, a removed event could stay removed. I therefore build a new List from allowedMapEvents on every call. The copy constructor keeps the array's order, so the result still starts with EnemyTrail and ends with RushOfSteps.

The surfaces without finds need the same care. Snow, SnowAfterCataclysm and SnowFire each get a key with an empty two-dimensional table. I put the three names in surfacesWithoutFinds, but the loop creates a separate empty table for each one. I also keep the new int[,]{ } form. Writing new int[0, 2] looks tidier, but its second dimension is 2 rather than 0, and code that reads GetLength(1) would get a different answer.

I leave the populated resource rows where they are. They already read as tables, and making them static would hand the same mutable arrays to SetupResources on every run. Whether that method ever writes to them would have to be checked first, and nothing in this task calls for it. The class comment should say that those rows stay in SetupMapFinds, so nobody looks for them at the top.

Order matters in the village step. The present code switches eight buildings on, from FARM to WORKSHOP, then PRINCESS off, and only then touches the markers, with a comment saying the buildings must be enabled before their views change. Three loops in that same sequence keep this. The marker list now stands apart from the enabled list, so someone could add a building to one and not the other. A comment on trollAtHomeBuildings says its entries must also be in enabledBuildings.

Take BARRACKS as an example. At present it gets SwitchBuilding(BARRACKS, true) as the second call and SwitchTrollAtHomeMarker(true) as the first marker call. With the tables it is the second entry of enabledBuildings and the first of trollAtHomeBuildings, so it gets the same two calls at the same points. PRINCESS is still the ninth switch, still with false, and never reaches the marker loop.

For the trolls, ReplaceGribler asks for the central sector each time, so three trolls cost three lookups, and the comment there already states that all three end up on the same sector. The meeting place is a decision about the group, so I look it up once in ReplaceGriblers and pass it in. The lookup then happens just before the finder is fetched instead of just after. That should make no difference, since placing a troll is unlikely to move the centre of the map. The trolls themselves cannot go into a static table, because TrollsManager.Instance has to be read when the hook runs, so the three explicit calls stay.

Within ReplaceGribler the sequence stays as it is: free from the web, raise power, set position, update the view. The bonus becomes the constant TrollPowerBonus with the value 5. A finder with power 10, if the increase is plain addition, ends at 15 under either form. Because it is a constant int, it converts wherever the literal 5 does, whichever numeric type IncreasePower takes. The summary should refer to the constant, so that it does not go stale when the number is tuned.

For callers nothing changes. The level registry constructs this class with no arguments when it adds the entry with number 17, and that constructor keeps its signature. The overrides keep their names and accessibility, and the new members are all private. The static arrays are initialised before the first instance needs them, and they hold only enum values, so no manager has to exist at that moment.

A test should pin the content down instead of the shape. After SetupMapEvents, avMapEvents should hold the seventeen events in today's order, and clearing that list and calling the hook again should bring all seventeen back. After SetupMapFinds, the three snow keys should exist with zero-length tables that are distinct objects. With a recording village, the calls should be eight switches on, one off, then three markers. After the dialog, each of the three trolls should have gained 5 power once and share one sector.

@@ -1,7 +1,9 @@
 /*
  * Configures level 18 as a quest mission. The constructor sets the level's flags, and each
  * override hook fills in one part of the level: the allowed map events, a resource table for each
- * surface, and which village buildings are switched on. SetupQuest starts a TQQuest1. After the
+ * surface, and which village buildings are switched on. The lists that the hooks apply stand at
+ * the top of the class, so the level is tuned there; only the rows of the resource tables stay in
+ * SetupMapFinds. SetupQuest starts a TQQuest1. After the
  * dialog, SetupEnemiesAfterDialog removes every enemy and den, then moves the finder, scout and
  * warrior trolls to the central sector.
  */
@@ -9,6 +11,55 @@
 
 public class Level18Setup : ILevelSetup
 {
+	// The content of the level. These tables are shared by every instance, so the hooks only read
+	// or copy them. Entries are applied in the order they are listed.
+	private static readonly MapEventTypes[] allowedMapEvents = {
+		MapEventTypes.EnemyTrail,
+		MapEventTypes.FogWitch,
+		MapEventTypes.BeeAmbush,
+		MapEventTypes.SpidersAmbush,
+		MapEventTypes.Hurricane,
+		MapEventTypes.Map,
+		MapEventTypes.Trap,
+		MapEventTypes.Treasure,
+		MapEventTypes.SnowSpidersAmbush,
+		MapEventTypes.ScorpionsAmbush,
+		MapEventTypes.Pet,
+		MapEventTypes.StrengthTree,
+		MapEventTypes.DefenceTree,
+		MapEventTypes.HealthBerry,
+		MapEventTypes.FrostyPaw,
+		MapEventTypes.HotPaw,
+		MapEventTypes.RushOfSteps
+	};
+
+	// Nothing can be found on these surfaces on this level.
+	private static readonly SurfaceTypes[] surfacesWithoutFinds = {
+		SurfaceTypes.Snow, SurfaceTypes.SnowAfterCataclysm, SurfaceTypes.SnowFire
+	};
+
+	private static readonly BuildingTypes[] enabledBuildings = {
+		BuildingTypes.FARM,
+		BuildingTypes.BARRACKS,
+		BuildingTypes.FINDERS,
+		BuildingTypes.MARKET,
+		BuildingTypes.SCOUTS,
+		BuildingTypes.TREE,
+		BuildingTypes.WALL,
+		BuildingTypes.WORKSHOP
+	};
+
+	// PRINCESS is switched off explicitly rather than left in whatever state it had before.
+	private static readonly BuildingTypes[] disabledBuildings = { BuildingTypes.PRINCESS };
+
+	// Buildings that show the troll-at-home marker. Each one must also be in enabledBuildings.
+	private static readonly BuildingTypes[] trollAtHomeBuildings = {
+		BuildingTypes.BARRACKS, BuildingTypes.FINDERS, BuildingTypes.SCOUTS
+	};
+
+	// Power that each troll gains when the trolls gather after the dialog.
+	private const int TrollPowerBonus = 5;
+
 	public Level18Setup ()
 	{
 		resourcesProb = 15;
@@ -29,25 +80,8 @@
 
 	public override void SetupMapEvents ()
 	{
-		avMapEvents = new List<MapEventTypes>{
-			MapEventTypes.EnemyTrail,
-			MapEventTypes.FogWitch,
-			MapEventTypes.BeeAmbush,
-			MapEventTypes.SpidersAmbush,
-			MapEventTypes.Hurricane
-			, MapEventTypes.Map
-			, MapEventTypes.Trap
-			, MapEventTypes.Treasure
-			, MapEventTypes.SnowSpidersAmbush
-			, MapEventTypes.ScorpionsAmbush
-			, MapEventTypes.Pet
-			, MapEventTypes.StrengthTree
-			, MapEventTypes.DefenceTree
-			, MapEventTypes.HealthBerry
-			, MapEventTypes.FrostyPaw
-			, MapEventTypes.HotPaw
-			, MapEventTypes.RushOfSteps
-		};
+		// A new list on each call, so a change to avMapEvents never reaches the shared table.
+		avMapEvents = new List<MapEventTypes> (allowedMapEvents);
 	}
 	public override void SetupMapFinds ()
 	{
@@ -88,17 +122,11 @@
 		});
 		
 		
-		// The three snow surfaces still get a key, but their tables have zero rows, so they list
-		// no finds on this level.
-		resources.Add (SurfaceTypes.Snow, new int[,]{
-			
-		});
-		resources.Add (SurfaceTypes.SnowAfterCataclysm, new int[,]{
-			
-		});
-		resources.Add (SurfaceTypes.SnowFire, new int[,]{
-
-		});
+		// Surfaces without finds still get a key, each with its own table of zero rows.
+		foreach (SurfaceTypes surface in surfacesWithoutFinds)
+		{
+			resources.Add (surface, new int[,]{ });
+		}
         MapManager.Instance.sectorsStructure.SetupResources(resources);
 	}
 
@@ -111,23 +139,21 @@
 
 	protected override void SetupVillageBuildings ()
 	{
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FARM, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.BARRACKS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.FINDERS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.MARKET, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.SCOUTS, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.TREE, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WALL, true);
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.WORKSHOP, true);
-        // PRINCESS is switched off explicitly rather than left in whatever state it had before.
-        WorldManager.Instance.village.SwitchBuilding(BuildingTypes.PRINCESS, false);
-
+        foreach (BuildingTypes building in enabledBuildings)
+        {
+            WorldManager.Instance.village.SwitchBuilding(building, true);
+        }
+        foreach (BuildingTypes building in disabledBuildings)
+        {
+            WorldManager.Instance.village.SwitchBuilding(building, false);
+        }
 
         // These markers are set after all the SwitchBuilding calls, so each building is already
         // enabled when its view is changed.
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.FINDERS).buildingView.SwitchTrollAtHomeMarker(true);
-        WorldManager.Instance.village.GetBuilding(BuildingTypes.SCOUTS).buildingView.SwitchTrollAtHomeMarker(true);
+        foreach (BuildingTypes building in trollAtHomeBuildings)
+        {
+            WorldManager.Instance.village.GetBuilding(building).buildingView.SwitchTrollAtHomeMarker(true);
+        }
 	}
 	#endregion
 
@@ -148,24 +174,23 @@
     {
         
                 
-        ReplaceGribler(TrollsManager.Instance.finder);
-        ReplaceGribler(TrollsManager.Instance.scout);
-        ReplaceGribler(TrollsManager.Instance.warrior);
+        // The sector is looked up once for the group, so all three trolls end up on the same one.
+        Sector centralSector = MapManager.Instance.sectorsStructure.GetCentralSector();
+        ReplaceGribler(TrollsManager.Instance.finder, centralSector);
+        ReplaceGribler(TrollsManager.Instance.scout, centralSector);
+        ReplaceGribler(TrollsManager.Instance.warrior, centralSector);
     }
    
     /// <summary>
-    /// The troll is freed from the web, gains 5 power and is placed on the central sector.
-    /// UpdateView runs last, so the view shows both the new position and the new power.
+    /// The troll is freed from the web, gains TrollPowerBonus power and is placed on the given
+    /// sector. UpdateView runs last, so the view shows both the new position and the new power.
     /// </summary>
-    private void ReplaceGribler(ITroll troll)
+    private void ReplaceGribler(ITroll troll, Sector sector)
     {
-        // The central sector is looked up once per troll, and all three trolls end up on the same
-        // sector.
-        Sector s = MapManager.Instance.sectorsStructure.GetCentralSector();
         troll.parameters.FreeFromWeb(null);
         
-        troll.parameters.IncreasePower(5);
-        troll.SetupPosition(s);
+        troll.parameters.IncreasePower(TrollPowerBonus);
+        troll.SetupPosition(sector);
         troll.UpdateView();
     }
 
